The client description is put together as last name, comma, first name, whatever the record holds. A client with only a last name shows up as "Smith, ", one with only a first name as ", Ann", and one with neither as a bare comma. Stray spaces stored around a name also end up in the text.

The description should read properly for incomplete records. It should show the one name there is, or say that the client is unnamed, and add the birth date when one is recorded. Complete names must keep the "Smith, Ann" form, and the stored name fields must not change.

The description is built in Fetch by one expression, LastName + ", " + FirstName. That is right only when both names are filled in. The separator is a fixed part of the expression, so it appears whether or not there is anything on either side of it. Nothing in that expression looks at what the names contain.

With last name "Smith" and first name "Ann" the present line gives "Smith, Ann", which is what I want to keep. With "Smith" and an empty first name it gives "Smith, ", and with an empty last name and "Ann" it gives ", Ann". With both empty, the result is a comma and a space. A null name does not fail today, because C# string concatenation treats null as empty, so null produces the same broken texts as an empty string does. Whatever I write has to tolerate null as well, or a client that loads today would start to fail.

White space is a quieter form of the same problem. A last name stored as "Smith " gives "Smith , Ann", and a first name of two spaces counts as present even though there is nothing to read in it. Deciding whether a name is missing therefore has to happen after trimming. Once I trim for that decision it makes sense to use the trimmed text in the description too, so the example becomes "Smith, Ann".

I could trim at the point where SetLastName and SetFirstName receive their values, and the description would benefit automatically. I reject that, because it would change the name fields themselves. Those fields probably get compared with or written back to the office system, and a display concern is no reason to alter them. The setters keep receiving exactly what the current client supplies, and the cleaning applies only to local copies inside the description code.

Simply dropping the separator would cure the stray comma, but a lone "Smith" is weak identification, and a client with no name at all would have an empty description. The fetch already has one more identifying fact in hand, the birth date. So when the name is incomplete I append it in parentheses. "Smith" with a birth date of 2 March 1950 becomes "Smith (born 3/2/1950)" under US regional settings. With neither name the text is "Unnamed client (born 3/2/1950)". I do not add the date to complete names, since that would alter the description of every ordinary client for no gain here.

The birth date itself may be missing. An unset DateTime is DateTime.MinValue, and printing a date in the year 1 would be worse than printing none, so that value yields no suffix. "Smith" with no birth date is then just "Smith", and a wholly empty record is "Unnamed client". It still has to be checked whether the office system uses some other placeholder for an unknown birth date. If it does, that placeholder would appear as a real date, and the place to deal with it is the small method that formats the date.

For the date format I use ToShortDateString, which follows the regional settings of the user's machine. The description is text for people to read, so a local format suits it better than a fixed one. The consequence is that a test must not hard-code "3/2/1950" unless it sets the culture first. It can also build the expected text with the same call.

In structure, I split the work by what each piece depends on. Cleaning a name and formatting a birth date need no object state, so they are static and go in the class methods region, which holds nothing yet. Choosing between the forms needs LastName and FirstName, so BuildDescription is an instance method beside BuildItems. It takes the birth date as a parameter, and Fetch reads that date once into a local which serves both SetBirthDate and the description. The fixed texts become constants in the class data region, so the wording can be found in one place.

The selection itself is short. If both cleaned names have content, they are joined with the same comma and space as now, and the method is done. Past that point at most one of them has content, so concatenating the two gives either that name or an empty string, with no need for separate branches for a missing first and a missing last name. An empty result is replaced by the unnamed text, and then the birth date suffix is added, which may be empty.

The program creates this object with a plain new ProHearNetClient() for its current client, and that call needs no adjustment. What a consumer can notice is the description text for incomplete or padded names. If anything elsewhere splits the description at the comma to recover the names, it would find no comma for an incomplete record. That is probably not done, given that LastName and FirstName are available directly, but it deserves a quick search. The existing comment with the Smith and Ann example covers only the complete case, so it has to describe the incomplete one too, and the class summary and the note above Fetch should mention the rule.

Tests should pin down the complete name first, as "Smith, Ann", with and without a birth date, to show that the date stays out of it. Next come last name only, first name only and neither, each with a recorded birth date and with DateTime.MinValue. A null name and a name of only spaces should behave like an empty one. Finally, a padded "Smith " should give the clean description while LastName still returns what the setter was given, which guards the decision to leave the fields alone.

@@ -14,10 +14,19 @@
 	/// Implements an ProHearNetClient object.  This object is derived from the 
 	/// OfficeSystemClient class, with members overridden as neccessary to retrieve 
 	/// and save the Client as required by ProHear.NET
+	/// The Description is meant for display: it shows the full name where there is one,
+	/// and otherwise whatever the record holds to recognise the client by.
 	/// </summary>
 	internal class ProHearNetClient : OfficeSystemClient
 	{
 		#region ** Class Data **
+
+		//----------------------------------------------------------------------------
+		// Texts that the Description is put together from
+
+		private const string NameSeparator = ", ";
+		private const string UnnamedClientText = "Unnamed client";
+		private const string BirthDateFormat = " (born {0})";
 
 		#endregion
 		#region ** Instance Data **
@@ -38,6 +47,29 @@
 		#region ** Properties **
 		#endregion
 		#region ** Class Methods **
+		//----------------------------------------------------------------------------
+		// CleanName - the name without surrounding white space.  A missing name gives
+		// an empty string.
+
+		private static string CleanName(string name)
+		{
+			return (name == null) ? string.Empty : name.Trim();
+		}
+
+		//----------------------------------------------------------------------------
+		// FormatBirthDate - the birth date as it is added to an incomplete name, or an
+		// empty string if no birth date is recorded.
+
+		private static string FormatBirthDate(DateTime birthDate)
+		{
+			if (birthDate == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			// The Description is read by people, so the date follows the regional settings.
+			return string.Format(BirthDateFormat, birthDate.ToShortDateString());
+		}
 		#endregion
 		#region ** Instance Methods **
 		//----------------------------------------------------------------------------
@@ -50,7 +82,8 @@
 
 		//----------------------------------------------------------------------------
 		// Fetch  - Get for the most recent data for this object from the underlying 
-		// ProHear.NET data structures.
+		// ProHear.NET data structures.  The names are kept as they are stored there; only 
+		// the Description is tidied up for display.
 
 		public override void Fetch()
 		{
@@ -67,10 +100,13 @@
 
 				SetLastName(clientProperties.LastName);
 				SetFirstName(clientProperties.FirstName);
-				SetBirthDate(clientProperties.BirthDate);
+
+				DateTime birthDate = clientProperties.BirthDate;
+				SetBirthDate(birthDate);
 
 				// For example, last name "Smith" and first name "Ann" give "Smith, Ann".
-				Description = LastName + ", " + FirstName;
+				// If a name is missing, the birth date helps to recognise the client.
+				Description = BuildDescription(birthDate);
 				
 				// Create an audiogram object so the client will have someplace to 
 				// get them if anyone looks.
@@ -91,6 +127,31 @@
 			}
 		}
 
+		//----------------------------------------------------------------------------
+		// BuildDescription - "Last, First" if both names are known.  Otherwise the one
+		// known name, or a text for an unnamed client, followed by the birth date.
+
+		private string BuildDescription(DateTime birthDate)
+		{
+			string lastName = CleanName(LastName);
+			string firstName = CleanName(FirstName);
+
+			if (lastName.Length > 0 && firstName.Length > 0)
+			{
+				return lastName + NameSeparator + firstName;
+			}
+
+			// At most one name has any text here, so this gives that name or nothing.
+			string description = lastName + firstName;
+
+			if (description.Length == 0)
+			{
+				description = UnnamedClientText;
+			}
+
+			return description + FormatBirthDate(birthDate);
+		}
+
 		protected override IOfficeSystemItems BuildItems()
 		{
 			// The items are sorted and then made read-only, so callers cannot add to or remove
